CompressImage reports some failures by returning null, but a file that exists and can't be opened as an image throws straight out to the caller. So does a target size that no bitmap can be created for. When drawing or encoding fails, the log has the exception but not which picture caused it, and the thumbnail failure message has the same gap. Compression should return null for every image it can't load, draw or encode. Each compression or thumbnail failure should be logged once, with the file path and requested size, so a bad picture can be traced.

CompressImage has an uneven contract. A missing file or an out-of-range quality gives null, and so does an exception raised while GetPicThumbnail draws or encodes. But Image.FromFile sits in a using with no catch around it, so a file that exists but is locked, truncated or simply not an image throws through to the caller. The File.Exists check doesn't help there, because it says nothing about the content, and the file can also disappear between the check and the load.

There is a second way out inside GetPicThumbnail. The Bitmap and the Graphics are both created before the try begins, so a failure in either one misses the catch and the finally. If Graphics.FromImage fails, the new bitmap isn't disposed at that point either. The Bitmap constructor rejects a zero side, and a very long, thin picture scaled into a small box can probably end up with one once the fitted size is turned into whole pixels.

The messages are the other half of the problem. GetPicThumbnail receives an Image and three numbers, so its log line can't say which file was being compressed. The thumbnail code does have imagePath in hand, yet it logs only the exception. That hurts most with GDI+, where a non-image file typically surfaces as OutOfMemoryException and a bad size as a vague ArgumentException. Without the path, either one sends the reader in the wrong direction.

I want the compression failure handled in one place, and CompressImage is the right one because it knows the path, the box and the quality. I could keep the catch in GetPicThumbnail and add a second one around the load, but then drawing failures would still be logged without a path unless I passed the path down just for the message. Letting GetPicThumbnail throw and catching in CompressImage gives one log entry per failure. The exception is still logged in full, so its stack trace shows whether loading, drawing or encoding went wrong. GetPicThumbnail is private, so dropping its null result doesn't change anything other classes can call.

Take a text file renamed to cover.jpg, compressed with quality 100 and a 230 by 230 box. Today the existence and quality checks pass, Image.FromFile throws, and the caller gets the exception with nothing logged here. With the new handling the caller gets null, and the log reads "CompressImage failed, path:" followed by the path, then max:230x230, quality:100 and the exception. Now take a target of 230 by 0. Today new Bitmap(230, 0) throws outside the try. With the new handling it throws inside it, the finally runs with g and displayBmp both still null, and CompressImage logs the failure and returns null.

That second case is why the cleanup has to change along with the creation. Once both objects are created inside the try, either can still be null in the finally, so their Dispose calls need the null-conditional form. The source image is always set by then, so its call can stay as it is. It gets disposed again by the using in CompressImage, which already happens today and is harmless. The comment at the top of CompressImage lists when null comes back, so it has to cover the new cases too.

Callers will notice one difference: an unreadable image now produces null where it used to produce an exception. AccountManager compresses a cover at 230 by 230 this way. Null is already a possible result for it, but it is worth checking that the code after that call copes with null and doesn't depend on the exception to stop the upload. For thumbnails only the log text changes. I keep the "ExtractThumbnail failed" opening so that existing log searches still match, whereas the old GetPicThumbnail message goes away.

A test should give CompressImage an existing file of plain text and expect null with no exception, then delete that file to show that no handle is left open. A second case should use an extremely thin image that reaches a zero side, and also expect null. A normal picture should still come back as non-empty JPEG bytes that fit the box, which guards the successful path while the creation moves inside the try.

@@ -122,8 +122,8 @@
         public byte[] CompressImage(string imagePath,
             int quality, int maxWidth, int maxHeight, bool isAlbum = false)
         {
-            // Returns null for a missing file or for a quality outside 0–100. Quality is passed on
-            // as the JPEG encoder's Quality value.
+            // Returns null for a missing file, for a quality outside 0–100, or when the image cannot
+            // be loaded, drawn or encoded. Quality is passed on as the JPEG encoder's Quality value.
             if (!File.Exists(imagePath))
             {
                 return null;
@@ -133,12 +133,23 @@
                 Logger.WriteLineError($"Image quality {quality} is out of range (0,100).");
                 return null;
             }
-            using (var originalImg = Image.FromFile(imagePath))
-            {
-                // Scales down to fit inside maxWidth × maxHeight while keeping the aspect ratio.
-                // GetPicThumbnail also disposes originalImg in its finally block.
-                var newSize = GetFitImageSize(originalImg.Size, new Size(maxWidth, maxHeight));
-                return GetPicThumbnail(originalImg, newSize.Width, newSize.Height, quality);
+            try
+            {
+                using (var originalImg = Image.FromFile(imagePath))
+                {
+                    // Scales down to fit inside maxWidth × maxHeight while keeping the aspect ratio.
+                    // GetPicThumbnail also disposes originalImg in its finally block.
+                    var newSize = GetFitImageSize(originalImg.Size, new Size(maxWidth, maxHeight));
+                    return GetPicThumbnail(originalImg, newSize.Width, newSize.Height, quality);
+                }
+            }
+            catch (Exception e)
+            {
+                // GDI+ reports a file that is not a valid image as OutOfMemoryException, so the
+                // path is needed to make sense of the error.
+                Logger.WriteLineError(
+                    $"CompressImage failed, path:{imagePath}, max:{maxWidth}x{maxHeight}, quality:{quality}, ex:{e}.");
+                return null;
             }
         }
 
@@ -165,11 +176,13 @@
         private byte[] GetPicThumbnail(Image image, int dWidth, int dHeight, int flag)
         {
             var oImg = image;
-            //按模版大小生成最终图片
-            System.Drawing.Image displayBmp = new Bitmap(dWidth, dHeight);
-            Graphics g = Graphics.FromImage(displayBmp);
-            try
-            {
+            System.Drawing.Image displayBmp = null;
+            Graphics g = null;
+            try
+            {
+                //按模版大小生成最终图片
+                displayBmp = new Bitmap(dWidth, dHeight);
+                g = Graphics.FromImage(displayBmp);
                 var oldFormat = oImg.RawFormat;
                 // The WhiteSmoke fill only shows through where the source has transparency, since
                 // the draw covers the whole canvas.
@@ -218,18 +231,13 @@
                     return ms.ToArray();
                 }
             }
-            catch (Exception e)
-            {
-                // Any failure while drawing or encoding is logged and returns null. The finally
-                // block still disposes the source image that was passed in.
-                Logger.WriteLineError($"ImageHelper GetPicThumbnail error: {e}");
-                return null;
-            }
             finally
             {
-                g.Dispose();
+                // Failures go on to CompressImage, which logs them with the file path. g and
+                // displayBmp are still null here when creating them failed.
+                g?.Dispose();
                 oImg.Dispose();
-                displayBmp.Dispose();
+                displayBmp?.Dispose();
             }
         }
 
@@ -286,7 +294,8 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"ExtractThumbnail failed, ex:{e}.");
+                Logger.WriteLineError(
+                    $"ExtractThumbnail failed, path:{imagePath}, size:{width}x{height}, keepAspectRatio:{keepAspectRatio}, ex:{e}.");
                 return null;
             }
         }
